Spot order reports can show a last fill with a positive base quantity and price but a last quote quantity of zero, because the push item has no usable fill total. Report the quote value of such a fill, so consumers can rely on it. Fill totals that are present must stay as sent.

Each part of the last fill is read on its own: lastFilledBase from BaseVolume, lastPrice from FillPrice and lastQuantity from FillTotalAmount. The reported price already has a fallback, since lastExecutedPrice takes priceAverage when lastPrice is not positive. The quote side has none: lastQuoteQuantity is simply lastQuantity. When the total is absent and comes out as zero, the report contradicts itself, with base moved at a known price for no quote at all. Anything that adds up quote per fill would probably undercount.

I want to rebuild the missing value from what the same report already says, as base quantity times executed price. Using lastPrice alone would be stricter, but it would leave zero in the case where the report falls back to the average, and the three figures would still disagree. So I settle the executed price once, next to the parsed numbers, and use it both for the report and for the product. CalculateQuoteAmount already does that multiplication.

Take BaseVolume "2", FillPrice "20" and no FillTotalAmount. At present the report carries quantity 2, price 20 and quote 0; afterwards the quote is 40. With the fill price missing too and an average of 30, the price is 30 both before and after, while the quote goes from 0 to 60. That second figure is an estimate, because the average may cover earlier fills, but it matches the price being reported.

The fallback applies only when the total is zero and the base quantity is positive. A sent total such as "39.98" therefore passes through untouched even if the product would be 40, and an item with no last fill keeps its zero. A literal "0" next to a positive base counts as missing, which seems right to me. If neither price is known, the product is still zero. Tests should pin down both examples, the untouched total, and the zero base quantity.

@@ -67,6 +67,17 @@
         var lastPrice = ParseDecimal(order.FillPrice);
         var lastQuantity = ParseDecimal(order.FillTotalAmount);
         var recordedNotional = ParseDecimal(order.Notional);
+        // A last fill without its own price is reported at the average price.
+        var lastExecutedPrice = lastPrice > 0m ? lastPrice : priceAverage;
+        // A fill total of 0 next to a positive base quantity means the total was not usable, so
+        // the quote is rebuilt from the reported price: base 2 at price 20 gives 40. A total that
+        // was sent is kept as it is.
+        var lastQuoteQuantity = lastQuantity;
+        if (lastQuantity == 0m && lastFilledBase > 0m)
+        {
+            lastQuoteQuantity = CalculateQuoteAmount(lastFilledBase, lastExecutedPrice);
+        }
+
         decimal orderQuantity;
         decimal orderNotional;
 
@@ -143,9 +154,9 @@
             orderId: orderId,
             cumulativeFilledQuantity: filledBase,
             lastExecutedQuantity: lastFilledBase,
-            lastExecutedPrice: lastPrice > 0m ? lastPrice : priceAverage,
+            lastExecutedPrice: lastExecutedPrice,
             cumulativeQuoteQuantity: referencePrice,
-            lastQuoteQuantity: lastQuantity,
+            lastQuoteQuantity: lastQuoteQuantity,
             quoteOrderQuantity: orderNotional,
             tradeId: tradeId,
             isMaker: isMaker,
